Callers of the alignment list only get the nine entries as a flat list. To use one of them they must compare AlignType strings themselves, or cut the key into its horizontal and vertical halves by hand. Examples are restoring a saved choice, or placing an overlay from "Center" and "Bottom". This duplicates knowledge of the key format wherever alignments are used. The alignment types should expose both halves, and should resolve an entry from its key or from a pair of halves.

Today Alignment is a plain pair of strings, AlignType and DisplayName. Alignments.Instance builds the nine entries once, each one a Left, Center or Right prefix joined to a Top, Middle or Bottom suffix, such as "LeftTop" or "CenterMiddle". The structure of the key is only implied by those literals. Code that has to position something must split the key itself. Code that has to turn a stored key back into the entry shown in a selector must loop over AllAlignments and compare strings. Both jobs belong to this file, because it alone defines the nine keys and their shape.

I want two things. Each Alignment should report its horizontal part and its vertical part. Alignments should find an entry either by its full key or by a horizontal and vertical pair. Splitting at a character position is not possible, because the prefixes have different lengths ("Left" has four characters, "Center" six). So Alignment gets two private static arrays holding the three horizontal and three vertical words. Horizontal returns the word that AlignType starts with, and Vertical returns the one it ends with. I use Array.Find for this, and it gives null when nothing matches, so an Alignment whose AlignType is null or unusual reports null rather than throwing. The comparisons use StringComparison.Ordinal. The keys are culture-independent identifiers, unlike DisplayName, so an ordinal match is right. Using it means adding a using for System.

For the lookup I add two Find overloads on Alignments. Find(alignType) returns the entry whose AlignType is ordinally equal, or null. Find(horizontal, vertical) matches on the new Horizontal and Vertical properties. It does not glue the two strings together and look up the result. With gluing, a pair like "CenterM" and "iddle" would wrongly resolve to CenterMiddle, and matching each half separately rules that out. Both overloads use List<T>.Find on AllAlignments, so no extra library is needed. Returning null for a miss fits how the list is used elsewhere. Throwing would force every caller to guard a simple lookup.

Some examples. For the entry with AlignType "CenterMiddle", Horizontal is "Center" and Vertical is "Middle". Find("Right", "Bottom") returns the same Alignment object that sits ninth in AllAlignments, and Find("RightBottom") returns that same object. Find("Centre", "Middle") and Find("middleCenter") return null. Today none of these calls exist, and a caller would have to write the loop and the string slicing itself.

Nothing existing changes. The list keeps its order and its nine entries. AlignType and DisplayName stay settable auto-properties. The singleton is still built on the first read of Instance. The new properties are read-only and computed, so if Alignment is probably bound to a combo box or serialized with its settable members, those paths are unaffected. The header comment currently describes only AlignType and DisplayName, so I extend it to mention the halves and the lookups.

A test should check that every one of the nine entries round-trips: Find(a.Horizontal, a.Vertical) and Find(a.AlignType) both return a itself. It should check that Horizontal and Vertical are never null for those entries. It should check that unknown keys, wrong-case keys and null arguments give null. It should also check that an Alignment created with a null AlignType reports null for both halves.

@@ -1,9 +1,11 @@
 /*
  * Provides the fixed list of nine alignment choices, every pairing of Left, Center or Right with
  * Top, Middle or Bottom. Each entry holds a key string in AlignType and a localized label in
- * DisplayName. Alignments is a lazily created singleton whose list is filled on the first read of
- * Instance.
+ * DisplayName, and reports the two halves of the key in Horizontal and Vertical. Alignments is a
+ * lazily created singleton whose list is filled on the first read of Instance, and it can look an
+ * entry up either by its key or by a horizontal and vertical pair.
  */
+using System;
 using System.Collections.Generic;
 using TemplateOverlays.Properties;
 
@@ -17,6 +19,25 @@
         /// </summary>
         public string AlignType { get; set; }
         public string DisplayName { get; set; }
+
+        static readonly string[] HorizontalParts = { "Left", "Center", "Right" };
+        static readonly string[] VerticalParts = { "Top", "Middle", "Bottom" };
+
+        /// <summary>
+        /// The horizontal part of AlignType ("Left", "Center" or "Right"), or null if it has none.
+        /// </summary>
+        public string Horizontal
+        {
+            get { return Array.Find(HorizontalParts, p => AlignType != null && AlignType.StartsWith(p, StringComparison.Ordinal)); }
+        }
+
+        /// <summary>
+        /// The vertical part of AlignType ("Top", "Middle" or "Bottom"), or null if it has none.
+        /// </summary>
+        public string Vertical
+        {
+            get { return Array.Find(VerticalParts, p => AlignType != null && AlignType.EndsWith(p, StringComparison.Ordinal)); }
+        }
     }
 
     public class Alignments
@@ -52,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry whose AlignType equals alignType, or null when there is none.
+        /// </summary>
+        public Alignment Find(string alignType)
+        {
+            return AllAlignments.Find(a => string.Equals(a.AlignType, alignType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entry with the given horizontal and vertical parts, such as "Center" and
+        /// "Middle", or null when the pair names no entry.
+        /// </summary>
+        public Alignment Find(string horizontal, string vertical)
+        {
+            return AllAlignments.Find(a => string.Equals(a.Horizontal, horizontal, StringComparison.Ordinal)
+                && string.Equals(a.Vertical, vertical, StringComparison.Ordinal));
+        }
+
     }
 
 }
